The round tests leave several behaviours unchecked. The high-score test promises in its name that the stored score is kept "until beaten", but it never beats it. SetPointsCodes puts score, arrow and end codes into one long run, and it never checks the arrow count after an arrow is taken. The time-up test never checks the stored high score, and no test shows that a long pause stops the timer from running out. I want each of these behaviours pinned down by its own checks, so that a regression points at the rule that broke.

The test ThirdMissEndsTheRoundAndTheHighScoreIsKeptAcrossRunsUntilBeaten ends a round with 10 points. It then restarts on the same prefs and ends a second round with nothing, which shows "endscoreText=  00 endHighscoreText=  10". That covers the "kept" half of the name. The "until beaten" half is never exercised: no later run scores more than the stored value. A bug that stores the high score once and never updates it would pass, and so would a bug that overwrites it with any later nonzero score.

I can reach both cases cheaply with what the test already uses. The test already calls play.bow.setPoints directly, and setPoints with a value above 1 adds that many points: SetPointsCodes shows 50 + 60 giving a score of 110. setPoints(-1) ends the round. So after the existing second run I restart again, score 20 with setPoints(20), end with -1, and expect "endscoreText=  20 endHighscoreText=  20". A fourth run then scores 10, below the new 20, and should show "endscoreText=  10 endHighscoreText=  20". This pins both directions. A higher score replaces the stored one, and a lower score that is still above zero leaves it alone. The second check matters because the existing "  00" case would also pass an implementation that only skips writing when the score is zero.

I keep the values to two digits on purpose. The end texts are padded to a fixed width ("  10", "  00"), and I do not want these checks to depend on how a three-digit score is padded.

SetPointsCodes is the other weak spot. It runs every code in one sequence. It checks the score after 50+60 and after +100, and Scoreup100 at 1 and then 2. It checks the arrow count only in the two capped cases, and then checks that two 0 codes leave the state at game and that -1 ends it. The arrow count after a 0 is never asserted. The shape of the sequence suggests that 0 takes an arrow and 1 gives one back: a 0 followed by a 1 is checked to land back on 3, and two 0s in a row are checked to leave the game running. Nothing confirms it, though, and nothing checks the counter in the status line.

I split it into three facts rather than adding more lines to the long one. With all codes in one sequence, a broken score rule makes the arrow checks report nothing, and the name gives no hint which rule broke. The first fact covers scoring. It checks that the score and Scoreup100 start at 0, that 50 alone counts no whole hundred, that 110 and 210 count 1 and 2 as before, that the three arrows are untouched by scoring, and that the status line shows "scoreText=210 ". The second covers the arrow codes. It checks the cap at 3, that a 0 brings the count to 2 with "game arrows 2" on the next frame, that a 1 brings it back to 3, and that two more 0s leave 1 arrow and the state at game. It ends with the -1 that turns the state to over, so every check from the old fact survives. It also asserts the score stays 0, since arrow codes should not score.

The third fact shows that -1 ends the round at once, even with all three arrows left and 50 points scored. It expects the game-over canvas to read "endscoreText=  50 endHighscoreText=  50" on the next frame. Each Play without a Restart starts from its own prefs, as the other tests assume, so 50 is also the high score.

Take the present SetPointsCodes as an example: three arrows, then setPoints(1), setPoints(0), setPoints(1). Today only the final 3 is checked, so an implementation where 0 does nothing passes. In the new arrow fact the same input must show 2 between the calls, so a 0 that does nothing fails on the first assert after it. For scoring, 50 then 60 gives 110 and Scoreup100 1 under both versions. The new version also asserts that Scoreup100 is still 0 at 50, so code that bumps the counter on every score change would now fail.

I only assert the arrow count in places where it has to follow from those inferred meanings. I do not assert how many arrows the over state reports after -1 from a full quiver. The menu test shows "over arrows 3" after going to the menu, the miss test shows "over arrows 0", and I cannot tell from here what an immediate -1 leaves. So the third fact checks the game state and the canvas text, not the counter.

TimeUpEndsTheRound checks only "gameOverCanvas(endscoreText=  00". The high-score half of that text is left open, so a time-up path that writes garbage or a stale value there goes unnoticed. The run starts on fresh prefs and scores nothing, so I tighten the check to the full "gameOverCanvas(endscoreText=  00 endHighscoreText=  00)". That follows the same format the other tests use for a zero score.

Pausing has one test. It pauses at 120 frames for another 120, then shows the timer at 57 after 60 played frames, "3 s played, the 2 s paused held". That shows the timer holds for a short pause. It does not show that a pause longer than the whole round keeps the round alive. An implementation that stops the displayed timer but keeps real time for the time-up check would pass the short test and still end a paused round. I add a fact that pauses after 120 frames (timer 58) and runs 3600 frames paused, which is more than the 60-second round. It expects the ResumeCanvas and "gameCanvas(scoreText=0 timeText=58 " still there and no game-over canvas. It then unpauses and expects "timeText=57 " after 60 more frames.

For that fact I use only status shapes the existing tests already rely on. The paused line "ResumeCanvas | gameCanvas(scoreText=0 timeText=58 " comes from the present pause test. The unpause line starting "click pause | gameCanvas" does too. The timer text ending with a space after the number matches "timeText=57 " and "timeText=1 " elsewhere. The status line seems to list only canvases that are shown, since the intro test asserts the intro canvas is absent after it closes. That is why a missing "gameOverCanvas" means the round is still on.

The class header explains Play, Restart and introSeen, but not why several tests call setPoints directly. Now that three facts are built around it, I add a sentence to the header. It says some cases use the codes the game uses for a hit, a returned or lost arrow and the end of a round, to reach a state without aiming. No existing comment becomes false. The ThirdMiss comments still describe their runs, and the new runs carry their own comments.

I leave the names the rest of the suite may filter on alone except for SetPointsCodes, which turns into three clearer names. Nothing else refers to a test method by name. No production code changes, and every check that existed before is still made somewhere, though some are now tighter.

@@ -2,7 +2,9 @@
  * Plays whole rounds through Play's text commands and checks the status line each command returns,
  * the printed sound names and the values kept in PlayerPrefs. Restart builds a new scene on the
  * same prefs file, so a stored high score or intro flag carries into the next run. Passing
- * introSeen writes that flag in advance, so the intro is skipped.
+ * introSeen writes that flag in advance, so the intro is skipped. Some cases call bow.setPoints
+ * directly with the codes the game uses for a hit, a returned or lost arrow and the end of a round,
+ * to reach a state without aiming.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -61,6 +63,20 @@
         play.Run("frames 1", "click play");
         play.bow.setPoints(-1);
         Assert.Contains("gameOverCanvas(endscoreText=  00 endHighscoreText=  10)", play.Run("frames 1"));
+
+        // A third run that scores 20 beats the stored 10, so both texts read 20.
+        play.Restart();
+        play.Run("frames 1", "click play");
+        play.bow.setPoints(20);
+        play.bow.setPoints(-1);
+        Assert.Contains("gameOverCanvas(endscoreText=  20 endHighscoreText=  20)", play.Run("frames 1"));
+
+        // A fourth run keeps the new 20, and a score below it leaves it alone.
+        play.Restart();
+        play.Run("frames 1", "click play");
+        play.bow.setPoints(10);
+        play.bow.setPoints(-1);
+        Assert.Contains("gameOverCanvas(endscoreText=  10 endHighscoreText=  20)", play.Run("frames 1"));
     }
 
     [Fact]
@@ -99,7 +115,8 @@
         // After 3540 frames the timer reads 1, and 61 more frames run it out.
         Assert.Contains("timeText=1 ", play.Run("frames 3540"));
         string over = play.Run("frames 61");
-        Assert.Contains("gameOverCanvas(endscoreText=  00", over);
+        // Nothing was stored before this run, so the high score reads 00 as well.
+        Assert.Contains("gameOverCanvas(endscoreText=  00 endHighscoreText=  00)", over);
         Assert.Contains("| over arrows 0", over);
     }
 
@@ -127,6 +144,20 @@
         Assert.Contains("timeText=57 ", play.Run("frames 60")); // 3 s played, the 2 s paused held
         Assert.StartsWith("focus off | ResumeCanvas", play.Run("focus off"));
         Assert.StartsWith("focus on | ResumeCanvas", play.Run("focus on"));
+    }
+
+    [Fact]
+    public void PauseLongerThanTheRoundDoesNotRunOutTheTimer()
+    {
+        using Play play = new Play(introSeen: true);
+        play.Run("frames 1", "click play", "frames 120");
+        Assert.Contains("ResumeCanvas | gameCanvas(scoreText=0 timeText=58 ", play.Run("click pause"));
+        // 3600 frames is longer than the whole round, but the pause holds the timer at 58.
+        string held = play.Run("frames 3600");
+        Assert.Contains("ResumeCanvas | gameCanvas(scoreText=0 timeText=58 ", held);
+        Assert.DoesNotContain("gameOverCanvas", held);
+        Assert.StartsWith("click pause | gameCanvas", play.Run("click pause"));
+        Assert.Contains("timeText=57 ", play.Run("frames 60"));
     }
 
     [Fact]
@@ -162,27 +193,59 @@
     }
 
     [Fact]
-    public void SetPointsCodes()
+    public void SetPointsScoresAndCountsWholeHundreds()
     {
         using Play play = new Play(introSeen: true);
         play.Run("frames 1", "click play");
         BowAndArrow bow = play.bow;
+        Assert.Equal(0, bow.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("Scoreup100"));
         bow.setPoints(50);
+        Assert.Equal(50, bow.score);
+        Assert.Equal(0, PlayerPrefs.GetInt("Scoreup100")); // no whole hundred yet
         bow.setPoints(60); // 110: one whole hundred
         Assert.Equal(110, bow.score);
         Assert.Equal(1, PlayerPrefs.GetInt("Scoreup100"));
         bow.setPoints(100);
         Assert.Equal(210, bow.score);
         Assert.Equal(2, PlayerPrefs.GetInt("Scoreup100"));
+        Assert.Equal(3, bow.arrows); // scoring leaves the arrows alone
+        Assert.Contains("scoreText=210 ", play.Run("frames 1"));
+    }
+
+    [Fact]
+    public void SetPointsTakesAndGivesBackArrows()
+    {
+        using Play play = new Play(introSeen: true);
+        play.Run("frames 1", "click play");
+        BowAndArrow bow = play.bow;
+        Assert.Equal(3, bow.arrows);
         bow.setPoints(1);
         Assert.Equal(3, bow.arrows); // capped
         bow.setPoints(0);
+        Assert.Equal(2, bow.arrows);
+        Assert.Contains("game arrows 2", play.Run("frames 1"));
         bow.setPoints(1);
         Assert.Equal(3, bow.arrows);
         bow.setPoints(0);
         bow.setPoints(0);
+        Assert.Equal(1, bow.arrows);
         Assert.Equal(BowAndArrow.GameStates.game, bow.gameState);
+        Assert.Equal(0, bow.score); // arrow codes do not score
         bow.setPoints(-1);
         Assert.Equal(BowAndArrow.GameStates.over, bow.gameState);
     }
+
+    [Fact]
+    public void SetPointsMinusOneEndsTheRoundAtOnce()
+    {
+        using Play play = new Play(introSeen: true);
+        play.Run("frames 1", "click play");
+        BowAndArrow bow = play.bow;
+        bow.setPoints(50);
+        Assert.Equal(3, bow.arrows);
+        bow.setPoints(-1); // with all three arrows still left
+        Assert.Equal(BowAndArrow.GameStates.over, bow.gameState);
+        Assert.Contains("gameOverCanvas(endscoreText=  50 endHighscoreText=  50)", play.Run("frames 1"));
+    }
 }
